A hidden dungeon row only tells the player whether the owned materials are enough for one entry. Someone holding several times the needed amount has to divide each owned count by the needed count and find the smallest result to know how many runs are possible.

The enter button should say how many entries the current materials allow whenever that is more than one, showing anything above 99 as "99+". When several materials are needed and entry is possible, the one holding the number down should stand out in bold. Rows that are short, allow one entry, or need no materials keep their present button text, and the button is enabled exactly as before.

The row already holds everything needed to answer the question a player probably asks in this list, which is how many times a dungeon can be run. It just never answers it. `UpdateButton` reduces all the needed materials to one boolean and the label has two values, "입장" and "재료부족". The material slots give raw owned and needed numbers and leave the arithmetic to the reader.

The cause is the shape of the loop in `UpdateButton`. It compares `stage.needMaterialCount` with the owned amount of each code and stops at the first one that falls short. That is enough for an enabled flag, but the margin by which each material passes is thrown away. Once everything passes, a stock that covers one entry and a stock that covers forty look the same on the button.

The slot colours have a similar limit. The owned count is grey when it is below the needed count and takes the grade colour otherwise. On an enterable row every slot is therefore in its grade colour, and nothing points to the material that will run out first. That is the one worth collecting, so it is the second thing the row should say.

Because all materials share one needed count, the number of entries is simple to define. Each material pays for its owned amount divided by the needed count, rounded down, and the smallest of those results is the answer for the row. I put the per-material part in `GetEntriesFor` and the minimum in `GetEntryCount`, because the button needs only the minimum while the slots have to compare each material against it.

Take a stage that needs 5 of each of two materials, with 12 and 23 owned. Today neither comparison fails, so the button is enabled and reads "입장", and the slots show 12/5 and 23/5 entirely in their grade colours. With the new code the materials pay for 2 and 4 entries, the minimum is 2, the button is enabled and reads "입장 x2", and the 12 is drawn in bold inside its colour tag.

Now take the same stage with 3 and 23 owned. Today the first comparison, 5 against 3, fails, so the button is disabled and reads "재료부족", with the 3 in grey. Under the new code the first material pays for 0 entries, the minimum is 0, and the result is the same disabled button with the same text and the same grey 3. Nothing becomes bold, because the grey already marks the problem and a second mark would only add noise.

The enabled state must not drift from what it is now. For a positive needed count, owning at least that many is the same condition as the division giving at least 1, so `entries > 0` matches the old loop at the boundary too: 5 of 5 gives 1 and 4 of 5 gives 0. I keep an explicit conversion to `int` around the division, since these lines do not state the numeric type of `needMaterialCount` and a fraction of an entry has no meaning here.

Two cases have no finite answer. If the needed count is zero, a division would be wrong, and the old comparison lets the player in whatever they own. If the list of needed codes is empty, the old loop never runs and the button is also enabled. Both now yield `int.MaxValue`, which I treat as "not limited by materials": the button stays enabled and the label stays the plain "입장", since a huge number or "99+" would be misleading on a dungeon that costs nothing.

For exactly one entry I also keep the plain label. The button being enabled already says that, and "x1" on most rows would be clutter. At the other end the text needs a ceiling, because the button is sized for a short word. `MaxShownEntries` is 99, so 99 entries read "입장 x99" and 100 read "입장 x99+". Whether even that fits the button in the prefab still has to be checked in the scene.

I build the label by appending the number to the localized "입장" rather than adding a new format key. A new key would probably need an entry in every language table, and those belong to other files. An "x" with digits reads the same in any language, so the existing translation can be reused as it is.

For the bold mark, I considered changing the colour of the limiting material instead. Colour is already doing two jobs in that slot, grade and sufficiency, and a third meaning would make both harder to read. The text already goes through rich-text colour tags, so a bold tag nested inside the first one fits what is there. It is skipped when a stage needs only one material, because a lone material is trivially the limit. If two materials tie for the minimum, both are bold, which is accurate: topping up only one of them buys nothing.

The slot loop in `UpdateUI` would become crowded if the markup logic stayed inline, so the count text moves into `FormatMaterialCount`, carrying the colour rule with it unchanged. The loop computes the row's entry count once before it starts and passes it to the limiting check. It is bounded by the number of text slots while the entry count covers every needed code, so if a stage ever had more codes than slots, the number would still be right even though the limiting material might not be displayed.

`UpdateButton` is public and stays parameterless, working out the count for itself. That means the minimum is computed twice in a full refresh, which is a handful of lookups and not worth a changed signature. `DungeonTreasureList` obtains its rows through `DungeonTreasureListItem.Create` with a dungeon and the scroll content, and that call is unaffected. The number describes materials only; it makes no promise about bag space, so the comment at the top of the class should say that it is what the owned materials allow.

A test should pin the boundaries with a needed count of 5: 4 owned gives a disabled button and "재료부족", 5 and 9 give the plain "입장", 10 gives "입장 x2", 499 gives "입장 x99" and 500 gives "입장 x99+". It should also cover two materials in both orders, so that the smaller result wins wherever it sits in the list, a tie where both counts are bold, a short row with no bold at all, and a stage with no needed codes that stays enabled with the plain label.

@@ -1,7 +1,9 @@
 /*
  * A pooled row for one hidden dungeon, showing its first reward and the required materials as
  * owned/needed counts. Its enter button is interactable only when every material meets the needed
- * count. Create assigns the dungeon and a stage from dungeon.CreateStage before activating the
+ * count, and its label tells how many entries the owned materials allow when that is more than
+ * one. The material that limits this number is drawn in bold.
+ * Create assigns the dungeon and a stage from dungeon.CreateStage before activating the
  * object. Material changes for a needed code refresh the row. Pressing enter checks pet-piece or
  * equipment-space limits before starting the stage.
  */
@@ -23,6 +25,9 @@
 
     public Button openButton;
 
+    // Higher entry counts are shown as "99+" so the label keeps fitting the button.
+    private const int MaxShownEntries = 99;
+
     public static DungeonTreasureListItem Create(Dungeon dungeon, Transform parent)
     {
         var go = PoolingSystem.Instance.InstantiateAPS("DungeonTreasureListItem");
@@ -51,26 +56,49 @@
             UpdateUI();
     }
 
+    // The number of entries one material pays for on its own. int.MaxValue means that the
+    // material sets no limit.
+    private int GetEntriesFor(string code)
+    {
+        if (stage.needMaterialCount <= 0)
+            return int.MaxValue;
+
+        int owned = Player.main.GetMaterial(code);
+        return (int)(owned / stage.needMaterialCount);
+    }
+
+    // Every needed material shares one required count, so the scarcest material decides. The
+    // result is int.MaxValue when no material limits the stage.
+    private int GetEntryCount()
+    {
+        int entries = int.MaxValue;
+        for (int i = 0; i < stage.needMaterialCodes.Count; i++)
+            entries = Mathf.Min(entries, GetEntriesFor(stage.needMaterialCodes[i]));
+        return entries;
+    }
+
     public void UpdateButton()
     {
-        bool interactable = true;
-        for (int i = 0; i < stage.needMaterialCodes.Count; i++)
-        {
-            // Every needed material shares one required count. A single short material disables
-            // the button.
-            if (stage.needMaterialCount > Player.main.GetMaterial(stage.needMaterialCodes[i]))
-            {
-                interactable = false;
-                break;
-            }
-        }
-        openButton.interactable = interactable;
-
-
-        if (openButton.interactable)
-            openButton.GetComponentInChildren<Text>().text = Localization.Format("입장");
-        else
-            openButton.GetComponentInChildren<Text>().text = Localization.Format("재료부족");
+        // A single short material brings the count to zero and disables the button.
+        int entries = GetEntryCount();
+        openButton.interactable = entries > 0;
+
+
+        openButton.GetComponentInChildren<Text>().text = GetOpenLabel(entries);
+    }
+
+    private string GetOpenLabel(int entries)
+    {
+        if (entries <= 0)
+            return Localization.Format("재료부족");
+
+        string label = Localization.Format("입장");
+        // A single entry and an unlimited stage need no number.
+        if (entries == 1 || entries == int.MaxValue)
+            return label;
+        if (entries > MaxShownEntries)
+            return label + " x" + MaxShownEntries + "+";
+        return label + " x" + entries;
     }
 
     public void UpdateUI()
@@ -101,25 +129,18 @@
         description.color = treasure.GetColor();
         
 
+        int entries = GetEntryCount();
         // A material slot is filled for each needed code, and the remaining slots are hidden.
         for (int i = 0; i < materialTexts.Count; i++)
         {
             if (i < stage.needMaterialCodes.Count)
             {
-                int owned = Player.main.GetMaterial(stage.needMaterialCodes[i]);
-                // The owned count is grey when short and uses the grade colour when enough. The
-                // "/needed" part always uses the grade colour.
-                string enough_hex = "#777777";
-                var grade = Datas.Material.GetGradeFromFullCode(stage.needMaterialCodes[i]);
-                string item_hex = SceneSingleton<ResourceManager>.Instance.gradeColors[grade].ConvertToHex();
-                if (owned >= stage.needMaterialCount)
-                    enough_hex = item_hex;
+                string code = stage.needMaterialCodes[i];
+                bool limiting = IsLimitingMaterial(code, entries);
                 
                 materialImages[i].sprite = SceneSingleton<ResourceManager>.Instance.GetMaterialSprite(stage.needMaterialCodes[i]);
                 
-                // Owning 3 of 5, for example, shows a grey "3" followed by "/5" in the grade
-                // colour.
-                materialTexts[i].text = string.Format("<color={0}>{1}</color><color={2}>/{3}</color>", enough_hex, owned, item_hex, stage.needMaterialCount);
+                materialTexts[i].text = FormatMaterialCount(code, limiting);
                 materialImages[i].gameObject.SetActive(true);
                 materialTexts[i].gameObject.SetActive(true);
             }
@@ -130,6 +151,31 @@
             }
         }
         UpdateButton();
+    }
+
+    // True for a material that holds the entry count down. Short rows are already marked by the
+    // grey count, and a lone material has nothing to be compared with.
+    private bool IsLimitingMaterial(string code, int entries)
+    {
+        if (stage.needMaterialCodes.Count < 2 || entries <= 0 || entries == int.MaxValue)
+            return false;
+        return GetEntriesFor(code) == entries;
+    }
+
+    // Owning 3 of 5, for example, gives a grey "3" followed by "/5" in the grade colour.
+    private string FormatMaterialCount(string code, bool limiting)
+    {
+        int owned = Player.main.GetMaterial(code);
+        // The owned count is grey when short and uses the grade colour when enough. The
+        // "/needed" part always uses the grade colour.
+        string enough_hex = "#777777";
+        var grade = Datas.Material.GetGradeFromFullCode(code);
+        string item_hex = SceneSingleton<ResourceManager>.Instance.gradeColors[grade].ConvertToHex();
+        if (owned >= stage.needMaterialCount)
+            enough_hex = item_hex;
+
+        string owned_text = limiting ? "<b>" + owned + "</b>" : owned.ToString();
+        return string.Format("<color={0}>{1}</color><color={2}>/{3}</color>", enough_hex, owned_text, item_hex, stage.needMaterialCount);
     }
 
     public void TouchedOpenButton()
